The cloud SIM price detail reads the year count from its price item only when it first appears. If the parent later hands the same component another card, or the same card with a different year count, the old count stays in place and goes into the next order request, so a customer can ask for three years on a card that was offered with one. The count should follow the price item whenever its card or its years change, and a year list left open should close when the card changes. A year the user has picked must survive ordinary parent re-renders.

The component keeps its own copy of the year count in _years, and every request is built from that copy instead of from PriceInfos.Years. The copy is taken in OnInitialized, which runs once per component instance. PriceInfos, on the other hand, is a parameter, and a parent can supply a new one at any render. So the count and the item it came from can part ways as soon as the parent changes its mind about what to show.

This is likely to happen in practice. CloudSimCardPriceInfo opens this component through the render tree builder with the fixed sequence number 8, so Blazor will probably reuse the same instance from one render to the next and only pass it new parameters. In that case OnInitialized does not run again, and nothing else in the lifecycle refreshes _years.

Take a card offered with Years equal to 1. The component starts with _years at 1, the user picks 3, and _years becomes 3. Now the parent supplies an item for a different card, also with Years equal to 1. Today _years stays at 3, and a port type choice on the new card sends that card's id with 3 years. With the new logic the card id differs, _years goes back to 1, and the same choice sends 1. A simpler case is the same card going from Years 1 to Years 2 with no user action: today _years remains 1, afterwards it is 2.

The obvious move is to shift the assignment into OnParametersSet unchanged, but that breaks the user's choice. OnYearsChanged stores the pick only in _years and leaves PriceInfos.Years alone. Blazor calls OnParametersSet each time the parent re-renders with a complex parameter like this one, even when it is the same object. If the parent re-renders while it is still fetching a price, an unconditional copy would turn a freshly picked 3 back into 1.

Writing the pick back into PriceInfos.Years, as the port type already is, would avoid that particular loss. I prefer not to do it. It would make the parent's item claim a year count before the parent has priced it, and the parent may well read Years for its own purposes. Keeping the pick local is the existing arrangement, and the defect is only that the component never notices when the parent's side moves.

So I remember what _years was last taken from: the item, and the year count it had at that moment. On each parameter update I compare the incoming card id and year count with those remembered values, and I copy the count only if one of them differs. The count needs a field of its own because the parent could raise Years on the very same object, and comparing the object with itself would then show no difference. The first pass has no remembered item, which counts as another card, so the initial value is still PriceInfos.Years and it is set before the first render.

Comparing object references alone would be shorter, but it treats every refreshed item as a reason to discard the pick. After a year choice the parent probably replaces the item with a newly priced one. If that item carries Years 3 after a pick of 3, the count moves from 1 to 3 and _years simply stays 3. If it is a new object that still says 1 for the same card, the pick of 3 is kept, just as it is now. I compare the ids with Equals so that the check does not depend on operators defined by the id's type.

The open year list needs the same care. If the card changes while the list is open, a click in it would apply a choice the user started for the previous card to the new one. I therefore clear _isYearsPopoverOpen when the card differs, but not when only the year count does, since the user is then still looking at the same card. Whether the detail section is expanded is a viewing preference, so I leave it alone.

Two limits remain. If the user picks 3 and then 5 in quick succession and an item for 3 arrives in between, the count shows 3 until the next item comes, which at least agrees with the price on display. And a parent that overwrites the card id inside the same object without altering Years would go unnoticed; handing over a new item is the more likely pattern, but it is worth checking in the parent.

The tests should render the component with a one-year item, pick 3, and re-render with the same item, expecting the next request to carry 3. They should then supply a different card with Years 1 and expect 1, and supply the same card with Years 2 and expect 2. A further case should change Years on the same object and re-render. Finally, an open year list should close on a card change and stay open on a mere re-render. The comments that describe a single copy at initialization stop being true, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Backs a Blazor component that shows a cloud SIM card's price details and lets the user pick a
  * port type and a number of years. Either choice builds a CloudsimCardOrdersRequest from the SIM
  * card id, the current port type and the locally held year count, and passes it to the parent
- * through PriceInfoDetailChanged. The year count is copied from the price item once at
- * initialization and afterwards lives only in _years. The port type, by contrast, is written back
- * into the parent's price item itself.
+ * through PriceInfoDetailChanged. The year count is copied from the price item at first and again
+ * whenever the parent supplies another card or another year count. Between those moments a choice
+ * made by the user lives only in _years. The port type, by contrast, is written back into the
+ * parent's price item itself.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -33,22 +34,48 @@
     private bool _showDetail;
     /// <summary>
     /// The selected year count is kept apart from PriceInfos.Years, and every request sends this
-    /// value rather than the one on the price item.
+    /// value rather than the one on the price item. OnParametersSet brings it back in line when
+    /// the price item moves to another card or another year count.
     /// </summary>
     private int _years;
     private bool _isYearsPopoverOpen;
+    /// <summary>
+    /// The price item last received and the year count it had then. The count is stored as well,
+    /// because the parent may change Years on the same object.
+    /// </summary>
+    private CloudSimCardPriceItem? _sourceItem;
+    private int _sourceYears;
 
+    /// <summary>
+    /// The price item to show. The parent may replace it at any time; a different card or year
+    /// count then overrides the years the user had selected.
+    /// </summary>
     [Parameter]
     public CloudSimCardPriceItem PriceInfos { get; set; } = new CloudSimCardPriceItem();
     [Parameter] public Func<CloudsimCardOrdersRequest, Task>? PriceInfoDetailChanged { get; set; }
 
     [Inject] IBaseInfoServices BaseInfo { get; set; } = default!;
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // OnInitialized runs once per component instance, so if the parent later supplies a
-        // PriceInfos with different Years, _years keeps the first value.
-        _years = PriceInfos.Years;
+        // This also runs when the parent merely renders again, so the incoming item is compared
+        // with the last one. Copying Years every time would undo the user's choice.
+        var isOtherCard = _sourceItem is null || !Equals(_sourceItem.SimCardId, PriceInfos.SimCardId);
+        var isOtherYears = _sourceYears != PriceInfos.Years;
+
+        _sourceItem = PriceInfos;
+        _sourceYears = PriceInfos.Years;
+
+        if (isOtherCard)
+        {
+            // A year list opened for the previous card must not apply to this one.
+            _isYearsPopoverOpen = false;
+        }
+
+        if (isOtherCard || isOtherYears)
+        {
+            _years = PriceInfos.Years;
+        }
     }
 
     private void OnPortTypeChanged(CloudSimCardPortType portType)
@@ -70,7 +97,8 @@
     {
         _isYearsPopoverOpen = false;
         // The choice is stored before the request is built, so the request carries the new year
-        // count together with the unchanged port type.
+        // count together with the unchanged port type. PriceInfos.Years is left alone, and the
+        // choice holds until the parent supplies another card or another year count.
         _years = year;
 
         PriceInfoDetailChanged!.Invoke(new CloudsimCardOrdersRequest
